TypefaceTextView only honours the XML typeface attribute when it is built through the two-argument constructor. A view created with an explicit default style silently falls back to the Roboto Light font even when a typeface is given. The setup is also hard to follow: one constructor reads attributes inline into a mutable field that a shared helper later reads, and the bold/italic handling is a two-branch if/else. Please restructure the setup so every initialising constructor resolves the font the same way and the code reads plainly. Existing uses must keep behaving exactly as today.

Today the view has four constructors. Three of them call a parameterless Initialize, and one, the JNI handle constructor, does nothing beyond the base call. Only the (Context, IAttributeSet) constructor reads anything from XML. It obtains the styled attributes, copies the typeface string into the private fontPath field, recycles the array in a finally block, and then calls Initialize. Initialize never receives the attribute set. It reads fontPath as hidden state, replaces an empty value with the hard-coded default path, loads the typeface from assets, and applies it through an if/else on whether a Typeface is already set.

The field is the awkward part. It exists only so the attributes can be handed from one constructor to Initialize, so what the font will be depends on which constructor happened to fill the field first. The comment above the attribute read even says that the other constructors fall back to the default font. That is a gap for the (Context, IAttributeSet, int) constructor. It receives the XML attributes but throws them away, so a layout or subclass that goes through it with typeface set to some other asset still gets Roboto Light.

The clearer form is for Initialize to take what it needs as parameters: the attribute set and the default style. The font path then becomes a local that is resolved once and used once. Reading the attribute moves into a small private helper that returns the path, or null when there is nothing to read. The try/finally with Recycle moves along with it and keeps its comment, because releasing the TypedArray on every path is still the point. The default path becomes a named constant in place of the string literal buried in Initialize, and the fontPath field goes away. It is private, so nothing outside the class can depend on it.

I considered chaining the constructors with this(...) so they funnel into the three-argument one. I am not doing that. The base CheckedTextView two-argument constructor probably applies the platform's own default style attribute, not zero, so routing the two-argument path through base(context, attrs, 0) could quietly drop theme styling for checked text views. Keeping each constructor's own base call and passing the right values into Initialize avoids that risk. The Context constructor passes a null attribute set and 0, the two-argument constructor passes attrs and 0, and the three-argument one passes attrs and its defstyle.

Passing defstyle on to ObtainStyledAttributes in that last case is deliberate. It means a typeface supplied through the default style is honoured too, which matches how Android resolves every other styled attribute. The two-argument constructor keeps passing 0 as it does today, so its lookup is unchanged.

For a null attribute set I return null from the helper instead of calling ObtainStyledAttributes. Android accepts a null set, but it then resolves values from the theme. If the theme ever happened to define the typeface attribute, a plain new TypefaceTextView(context) would start picking that up, which is a change nobody asked for. With the early return, the Context constructor behaves exactly as now: no path, so the default font. The radio group widget builds its title this way and then only sets the font color, so it keeps Roboto Light.

The bold/italic branch reduces to one conditional expression that picks the current Typeface's Style when there is one and TypefaceStyle.Normal otherwise, followed by a single SetTypeface call. I am keeping the explicit null check instead of a null-conditional with a fallback so the code stays in the style the file already uses. The comment about keeping the existing style, such as bold from XML, stays true and sits above that expression.

Two examples. First, an XML view inflated normally with typeface set to a bold asset path and textStyle bold. Today the two-argument constructor stores the path, and Initialize loads it and applies Bold because Typeface is non-null with Style Bold. After the change the helper returns the same path, and the same asset and style are applied, so the result is identical. Second, a subclass or code path calling the three-argument constructor with the same attributes. Today fontPath is null at Initialize, so it becomes "Fonts/Roboto-Light.ttf" and the bold asset is ignored. After the change the helper reads the attribute and the bold asset is loaded. That second case is the only visible difference, and it is the one the task asks for.

Things stay as they are elsewhere. The JNI handle constructor still skips initialisation, which is right for a peer wrapper of an existing Java object. SetFontColor and SetBackgroundColor are unaffected, including the cast on the background. Views fetched with FindViewById after inflation still go through the two-argument constructor with the same lookup. An empty string in XML is still treated like a missing attribute, because the IsNullOrEmpty check is unchanged apart from acting on the local.

A test should pin down three things. The three-argument constructor with a typeface attribute loads that asset. The one-argument constructor still ends up with the default font and a Normal style. A bold textStyle combined with a custom typeface still comes out bold. Because all of these need an Android context and real assets, they probably belong in an instrumentation test, not a plain unit test.

@@ -16,29 +16,16 @@
 {
     public class TypefaceTextView : CheckedTextView, IBackgroundColorable, IFontColorable
     {
-        private string fontPath;
+        private const string DefaultFontPath = "Fonts/Roboto-Light.ttf";
 
         public TypefaceTextView(Context context) : base(context)
         {
-            Initialize();
+            Initialize(null, 0);
         }
 
         public TypefaceTextView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            // Only this constructor reads the typeface attribute; the other constructors that run
-            // Initialize use the default font.
-            var styles = Context.ObtainStyledAttributes(attrs, Resource.Styleable.TypefaceTextView, 0, 0);
-            try
-            {
-                this.fontPath = styles.GetString(Resource.Styleable.TypefaceTextView_typeface);
-            }
-            finally
-            {
-                // Recycling in finally releases the styled attributes even if reading fails.
-                styles.Recycle();
-            }
-
-            Initialize();
+            Initialize(attrs, 0);
         }
 
         public TypefaceTextView(IntPtr ptr, Android.Runtime.JniHandleOwnership handleOnwerShip) : base(ptr, handleOnwerShip)
@@ -47,7 +34,7 @@
 
         public TypefaceTextView(Context context, IAttributeSet attrs, int defstyle) : base(context, attrs, defstyle)
         {
-            Initialize();
+            Initialize(attrs, defstyle);
         }
 
         public void SetFontColor(Android.Graphics.Color color)
@@ -67,24 +54,38 @@
             }
         }
 
-        private void Initialize()
+        private void Initialize(IAttributeSet attrs, int defStyle)
         {
-            if (string.IsNullOrEmpty(this.fontPath))
+            var fontPath = ReadFontPath(attrs, defStyle);
+            if (string.IsNullOrEmpty(fontPath))
             {
-                this.fontPath = "Fonts/Roboto-Light.ttf";
+                fontPath = DefaultFontPath;
             }
 
-            var typeface = Typeface.CreateFromAsset(Context.Assets, this.fontPath);
+            var typeface = Typeface.CreateFromAsset(Context.Assets, fontPath);
             // Keeps the style the view already has, such as bold from XML, and applies it to the
             // new font.
-            if (this.Typeface != null)
+            var style = this.Typeface != null ? this.Typeface.Style : TypefaceStyle.Normal;
+            SetTypeface(typeface, style);
+        }
+
+        private string ReadFontPath(IAttributeSet attrs, int defStyle)
+        {
+            // Views created without XML attributes use the default font.
+            if (attrs == null)
             {
-                var style = this.Typeface.Style;
-                SetTypeface(typeface, style);
+                return null;
             }
-            else
+
+            var styles = Context.ObtainStyledAttributes(attrs, Resource.Styleable.TypefaceTextView, defStyle, 0);
+            try
             {
-                SetTypeface(typeface, TypefaceStyle.Normal);
+                return styles.GetString(Resource.Styleable.TypefaceTextView_typeface);
+            }
+            finally
+            {
+                // Recycling in finally releases the styled attributes even if reading fails.
+                styles.Recycle();
             }
         }
     }
